Every timed pickup, such as the spider or the temporary invincibility, recomputes its age from the shared game clock on every frame. It also keeps polling after its lifetime has run out. When the object it removes is not the one carrying the timer, it calls Destroy again on every frame for as long as the timer object exists. The expiry moment should be settled once, when the item starts. Once the removal is issued, the per-frame check should stop costing anything. Lifetimes and removal timing must otherwise stay as they are.

Right now `Update` runs on every frame for every live instance. It reads `gameDuration` from the cached `scene01_contrl_net`, subtracts `time_on_create`, and compares the result with `time_01_interval`. Both `time_on_create` and `time_01_interval` are settled in `Start`: the first is sampled from the control component, and the second is picked by the `use_type` switch. Nothing in this class changes them afterwards. So the subtraction works out a value that could have been fixed once, at start-up, and redoes that work on every frame.

The bigger waste comes after the lifetime has passed. `Update` calls `Destroy(obj_to_destroy)` and then does nothing to stop itself. If `obj_to_destroy` is the object that carries this component, the engine tears both down at the end of the frame, so the repeat never happens. If it points anywhere else, such as a child, a sibling, or nothing at all, this component survives. On every later frame the comparison is still true, so it issues another `Destroy` on an object that is already gone or null. That goes on for the rest of the timer object's life. It is a small cost per instance, but it never ends, and it grows with every pickup spawned this way.

The fix follows from that. I fold `time_on_create + time_01_interval` into one field at the end of `Start`, after the switch has had its chance to overwrite `time_01_interval`. `Update` then becomes a single comparison of `gameDuration` against that moment. When the moment has passed, it issues `Destroy` once and sets `enabled = false`. A disabled behaviour gets no more `Update` calls, so after expiry the component costs nothing per frame. That holds whether or not `obj_to_destroy` is its own game object.

I consider and reject some alternatives. The first is to switch to `Invoke` or a coroutine that waits the remaining seconds. That measures engine time, not `gameDuration`. The class deliberately measures game time from the control object, and that clock probably stops or runs differently from scaled time when the match pauses. Waiting on engine time would change when items vanish. The second is to poll less often, say every few frames. That would make items disappear later than they do now. Neither keeps the present timing, so the per-frame comparison stays. I only make it as cheap as it can be and stop it once it has done its job.

I also leave the level tables in `Start` alone. They run once per instance, not per frame, so they are not part of the hot path. Rewriting them as lookups would depend on the exact types of `spider__lv`, `invincible__lv` and `Up_daoju_invincible`. This class does not settle those types: the chains compare with `==0` and `<=`, which works for integers and floats alike. Turning them into array indexes could quietly change what a fractional or negative level gives. For example, a negative spider level fails `==0`, passes `<=2`, and so gets 12 today.

The new field goes next to `time_on_create`. It is private and unexported, like the other state, so no other class can come to depend on it. The public names `obj_to_destroy`, `time_01_interval` and `use_type` stay as they are. Elsewhere in the program `use_type` is set to 0 right after instantiation to give the temporary invincibility its own 10-unit lifetime. That write lands before `Start` runs, so it still reaches the switch. There it falls through to `default`, keeps the inspector value of 10, and is folded into the expiry moment like any other lifetime.

There is one behavioural difference, and I say it openly. Today a script that changes `time_01_interval` after `Start` has run would move the expiry, because `Update` reads the field every frame. After the change the lifetime is read once, at the end of `Start`. The known caller only touches `use_type`, and only before `Start`. Any later write to `time_01_interval` would probably be a mistake rather than a feature, but that still has to be checked across the project. I update the field's doc comment to say the value is read once at the end of `Start`. I also update the header comment, which currently says the time is sampled at Start and compared each frame. It should now say that the expiry moment is fixed at Start, checked each frame until removal, and that the component then switches itself off.

Moving the arithmetic changes the comparison from `gameDuration - time_on_create > time_01_interval` to `gameDuration > time_on_create + time_01_interval`. In real numbers these are the same test. In floats they can disagree only when both sides round to within one unit in the last place of each other, which at game-clock sizes is far below a frame's worth of time. The comparison stays strict, so an item still survives the exact frame on which the clock reaches its expiry. It goes on the first frame after that.

Here is an example. A spider spawned at `gameDuration` 30 with `spider__lv` 5 gets 16 from the `<=6` branch. Today a frame at 46.0 computes 16.0 > 16 and keeps it. A frame at 46.02 computes 16.02 > 16 and destroys it. The following frames at 46.04 and 46.06 destroy it again if the target was not the timer's own object. With the new lines the moment is 46. The frame at 46.0 keeps it, and the frame at 46.02 destroys it once and disables the component. No frame after that runs `Update`.

A second example is the temporary invincibility with `use_type` 0, spawned at 100. It keeps 10 and expires after 110, both before and after the change. Suppose its `obj_to_destroy` is left empty. Today it calls `Destroy` with null on every frame from then on. Now it does so exactly once and stops.

Edge cases are mostly unchanged. If `gameDuration` jumps backwards, for example when a round restarts while the item is alive, both forms stop expiring it until the clock passes the same point again. If the interval is zero or negative, both forms remove the item on the first frame where the clock has moved more than the interval past the creation time. If the scene control object has no `scene01_control_net`, `Start` fails exactly as before, because I leave the lookup as it is. Disabling the component cannot undo a `Destroy` already issued. If something re-enables it later, it would simply fire again, just as the old code would have.

To pin this down, a play-mode test should spawn an instance whose `obj_to_destroy` is a separate object and drive `gameDuration` past the lifetime. It should then check three things: the target is gone, the component reports `enabled` as false, and only one destroy was issued. A second case should confirm the strict boundary: at exactly creation time plus interval the target still exists, and one step later it does not. A third case should set `use_type` to 0 before the first frame and check that the lifetime is the inspector value rather than a spider level.

Nothing else needs to move with this. The class keeps its public surface, its switch, and its reliance on the control object's clock. The work per live item before expiry drops to one field read and one comparison per frame, and after expiry it drops to nothing.

@@ -1,7 +1,9 @@
 /*
  * Destroys obj_to_destroy once enough game time has passed. Time comes from gameDuration on the
- * scene01_control_net of the object tagged sceneControl. It is sampled once at Start and compared
- * each frame. The lifetime comes from an upgrade level chosen by use_type.
+ * scene01_control_net of the object tagged sceneControl. It is sampled once at Start, where the
+ * expiry moment is fixed; each frame compares gameDuration against that moment until Destroy is
+ * issued, after which the component disables itself so it costs nothing more per frame.
+ * The lifetime comes from an upgrade level chosen by use_type.
  */
 using UnityEngine;
 
@@ -12,11 +14,15 @@
 
 	float time_on_create;
 
+	// gameDuration value after which obj_to_destroy goes; fixed at the end of Start.
+	float time_to_destroy;
+
 	scene01_control_net scene01_contrl_net;
 
 	/// <summary>
 	/// Lifetime in gameDuration units. It keeps its inspector value when use_type is not 1, 5, 101
-	/// or 555, and when the level in cases 1 and 5 is above 12.
+	/// or 555, and when the level in cases 1 and 5 is above 12. It is read once, at the end of Start;
+	/// later changes do not move the expiry.
 	/// </summary>
 	public float time_01_interval = 10f;
 	
@@ -109,14 +115,20 @@
 
 		}
 
+		// Fold the lifetime into one fixed moment so Update does a single comparison per frame.
+		time_to_destroy = time_on_create + time_01_interval;
+
 	}
 
 
 	void Update () 
 	{
-		if(scene01_contrl_net.gameDuration - time_on_create > time_01_interval)
+		if(scene01_contrl_net.gameDuration > time_to_destroy)
 		{
 			Destroy(obj_to_destroy);
+			// Issue Destroy once and stop polling; otherwise a component that outlives
+			// obj_to_destroy would call Destroy again on every frame.
+			enabled = false;
 		}
 		
 	}
